A resource entry that leaves a setting null says nothing about it, but nothing can fill that gap from a more general entry. A row-specific entry for a grid cell that sets only its text leaves visibility, enablement and length limits unspecified. The control-level or column-level entry may define them, but callers cannot get them. There is also no way to get the next more general key of an entry. Entities should be able to step to the next broader key and take unspecified settings from a broader entry, without losing their own settings.

ResourceEntity is keyed by Window, Control, Column and Row and carries a set of optional display settings. Those are Text and ToolTipText as strings, Enabled, Visible and LengthAsByte as nullable booleans, MaxLength, MinimumWidth and MinimumHeight as nullable ints, and the Items list. The class comment already states the contract: a null setting means the entry leaves that property unspecified. The entity itself does nothing with that contract. It can be compared by key and deep-copied through Clone, and that is all.

The gap shows up as soon as an entry is more specific than the data that describes it. Callers elsewhere in the program build keys such as a column written as "H" plus a number and a row as a number for grid cells. They then read the settings back with entity.Enabled.Value or (bool)entityControl.Visible, and both of those throw when the value is null. Other callers check entity.MaxLength != null and similar guards, which means a null today simply drops the setting. So if a row-level entry exists to give one cell a different Text, every other setting for that cell is lost or fatal. The column-level entry above it, or the control-level entry above that, probably holds exactly what is missing. The entity offers no way to say "fill what I leave open from that broader entry", and no way to compute what that broader key is.

I want two things on the entity, because both belong to its own job of being a keyed, partially specified resource. The first builds the next more general key. The second overlays a broader entity's settings onto the unspecified slots of this one. A lookup loop can then sit wherever resources are resolved. It asks for an entry, steps to the parent key, asks again and merges, until the key cannot be generalised any further. I keep that loop out of this class because the lookup itself lives in ResourceCollection and the resource access layer. The entity only has to know its own hierarchy and its own null semantics.

For the parent key I follow the ordering CompareTo already uses, where Window is the most significant part and Row the least. Generalising therefore clears the most detailed key part that is set. A non-empty Row is cleared first. Otherwise a non-empty Column is cleared together with the Row. Otherwise the Control is cleared. A key that has only a Window left is the most general one, and the method returns null so a loop has a clear stop. I treat a null part exactly like an empty one, as the private Compare already does with its ?? string.Empty. A helper for "is this part empty" keeps that rule in one place. The parent entity copies only the key. Its settings stay null and its Items is the constructor's fresh empty list, because it exists to be looked up, not to carry data.

Some examples make the stepping concrete. ("F", "grid", "H1", "2") yields ("F", "grid", "H1", ""). ("F", "grid", "", "3"), a row without a column, yields ("F", "grid", "", ""), because the column is already empty and clearing the row leaves the row part empty anyway. ("F", "grid", "", "") yields ("F", "", "", ""). ("F", "", "", "") yields null. When Row is set I pass Column through as it stands, so a null Column stays null. That is harmless because comparison treats it as empty.

For the overlay the rule is that only null counts as unspecified for the scalar settings. An empty Text is a deliberate blank and must survive a merge, otherwise an entry could never clear a label that a broader entry defines. So each scalar becomes "mine if not null, otherwise the fallback's", which the ?? operator states directly for the strings and for the nullable value types alike. The key parts are never touched. A merged entity must still be found and compared under its own key, and changing it would also break the ordering ResourceCollection relies on.

Items needs a different rule. The constructor sets Items to a new empty list, and its comment says so, so that callers can add without a null check. As a result a freshly built or loaded entity that says nothing about list items has Count == 0, not null. If only null counted as unspecified, a combo box entry at a specific level would always hide the list defined above it. So for Items an empty list and null both count as unspecified. I mend the constructor comment to say that Merge reads the empty list that way. When the fallback has items, they are copied rather than shared. Otherwise editing the merged entity's list would edit the broader entry, which is the very problem Clone already guards against.

That copying is the same ConvertAll with (ResourceItem)item.Clone() that Clone performs today. I pull it into one private helper and call it from both places. The comment about ResourceItem's inherited memberwise Clone, where each item's Value object is still shared between the two lists, moves with it, so it stays true for both users. Clone's behaviour does not change. It still copies shallowly, replaces Items only when Items is not null, and returns the copy.

Merge changes the entity it is called on and returns that same entity, so a lookup can chain calls as it climbs. A null fallback returns the entity unchanged. That is the natural result when the parent key has no entry, and I want a missing level to be a no-op rather than an exception in the middle of resolution. A caller that wants to keep the original untouched can Clone first. That composes cleanly because Clone now shares the item-copy helper.

Here is a worked case. Take a row entry ("F", "grid", "H1", "2") with Text "Qty" and everything else null, and a column entry ("F", "grid", "H1", "") with Text "Quantity", Visible true, MaxLength 5 and one item. Under the present code the row entry stays as it is. Its Visible is null and a caller doing (bool)Visible throws. After a merge the row entry keeps Text "Qty" and gains Visible true, MaxLength 5 and its own copy of the one item. Enabled stays null because neither level sets it. A second case: a row entry with Text "" merged over a column entry with Text "Quantity" keeps Text "". With ToolTipText null on both, ToolTipText stays null.

Nothing that callers do today changes. No existing member's signature or result is altered. CompareTo still orders by the same four ordinal comparisons, the constructors still leave the settings null and Items empty, and Clone still returns an independent list. The new members are additions, so the existing call sites compile and behave as before. I also widen the header comment and the class summary to state that entries can be generalised and merged, so the documented contract covers the new behaviour.

A test should pin down several things. The stepping order should cover a full key, a row without a column, a control-only key and a window-only key, the last returning null. A null Window should pass through unchanged. The parent key should carry no settings. Merge should keep every non-null own value, including an empty Text and false booleans, which must not be mistaken for unspecified. It should take every null slot from the fallback and leave the key parts untouched. An empty own Items should receive the fallback's items as a separate list, shown by adding to one and checking the other. A non-empty own Items should be left alone. A null fallback should return the same instance unchanged. Clone should keep its independent-list behaviour after the helper is shared.

@@ -3,6 +3,9 @@
  * control; a null setting means the entry leaves that property unspecified. Entities are ordered
  * by their four key parts, compared ordinally in that order, and ResourceCollection uses this
  * ordering to find a match. Clone replaces the Items list so that a copy can be edited on its own.
+ * CreateParentKey steps to the next more general key (row, then column, then control is cleared),
+ * and Merge fills the settings an entity leaves unspecified from such a more general entity, so a
+ * specific entry only has to carry the settings it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
     /// <summary>
     /// ウィンドウ、コントロール、列、行をキーとするリソースです。
     /// 値が null のプロパティはコントロールに反映されません。
+    /// 未指定のプロパティは、より一般的なキーのエンティティから補完できます。
     /// </summary>
     [Serializable]
     public class ResourceEntity : AbstractEntity, IComparable, IComparable<ResourceEntity>
@@ -48,7 +52,8 @@
             Column = column;
             Row = row;
             // Items starts as an empty list so callers can add to it without a null check, while
-            // Text and the nullable settings stay null.
+            // Text and the nullable settings stay null. Merge therefore reads an empty Items list
+            // as unspecified, just like null.
             Items = new List<ResourceItem>();
         }
 
@@ -90,6 +95,31 @@
 
         /// <summary>リスト項目を取得または設定します。</summary>
         public List<ResourceItem> Items { get; set; }
+
+        /// <summary>
+        /// キーを一段階だけ一般化したエンティティを作成します。
+        /// 行、列、コントロールの順に、指定されている最も詳細なキーを空文字列にします。
+        /// </summary>
+        /// <returns>一般化したキーのエンティティ。これ以上一般化できない場合は null</returns>
+        public ResourceEntity CreateParentKey()
+        {
+            // Only the key is copied; the settings of the new entity stay unspecified so that a
+            // lookup with it returns whatever the more general entry holds.
+            if (!IsEmptyPart(Row))
+            {
+                return new ResourceEntity(Window, Control, Column, string.Empty);
+            }
+            if (!IsEmptyPart(Column))
+            {
+                return new ResourceEntity(Window, Control, string.Empty, string.Empty);
+            }
+            if (!IsEmptyPart(Control))
+            {
+                return new ResourceEntity(Window, string.Empty, string.Empty, string.Empty);
+            }
+            // A key with only the window left is the most general one.
+            return null;
+        }
 
         /// <summary>
         /// 項目も複製した詳細コピーを作成します。
@@ -102,11 +132,43 @@
             ResourceEntity entity = (ResourceEntity)ShallowClone();
             if (Items != null)
             {
-                // Each item goes through ResourceItem's inherited Clone, a memberwise copy, so an
-                // item's Value object is still shared between the two lists.
-                entity.Items = Items.ConvertAll(item => (ResourceItem)item.Clone());
+                entity.Items = CloneItems(Items);
             }
             return entity;
+        }
+
+        /// <summary>
+        /// このエンティティで指定されていない設定を、より一般的なエンティティの設定で補います。
+        /// キーと、既に指定されている設定は変更しません。
+        /// </summary>
+        /// <param name="fallback">補完元のエンティティ。null の場合は何もしません。</param>
+        /// <returns>このエンティティ</returns>
+        public ResourceEntity Merge(ResourceEntity fallback)
+        {
+            // A missing level during a lookup simply contributes nothing.
+            if (fallback == null)
+            {
+                return this;
+            }
+
+            // Only null counts as unspecified for these settings; an empty Text or a false flag
+            // is a deliberate value and is kept.
+            Text = Text ?? fallback.Text;
+            ToolTipText = ToolTipText ?? fallback.ToolTipText;
+            Enabled = Enabled ?? fallback.Enabled;
+            Visible = Visible ?? fallback.Visible;
+            LengthAsByte = LengthAsByte ?? fallback.LengthAsByte;
+            MaxLength = MaxLength ?? fallback.MaxLength;
+            MinimumWidth = MinimumWidth ?? fallback.MinimumWidth;
+            MinimumHeight = MinimumHeight ?? fallback.MinimumHeight;
+
+            // Items starts as an empty list, so an empty list is unspecified as well as null. The
+            // fallback's items are copied so that the two lists can be edited apart.
+            if (IsUnspecified(Items) && !IsUnspecified(fallback.Items))
+            {
+                Items = CloneItems(fallback.Items);
+            }
+            return this;
         }
 
         /// <summary>
@@ -158,5 +220,23 @@
             // null part counts as equal to an empty one.
             return string.CompareOrdinal(x ?? string.Empty, y ?? string.Empty);
         }
+
+        private static bool IsEmptyPart(string part)
+        {
+            // A null key part counts as empty, as in Compare.
+            return string.IsNullOrEmpty(part);
+        }
+
+        private static bool IsUnspecified(List<ResourceItem> items)
+        {
+            return items == null || items.Count == 0;
+        }
+
+        private static List<ResourceItem> CloneItems(List<ResourceItem> items)
+        {
+            // Each item goes through ResourceItem's inherited Clone, a memberwise copy, so an
+            // item's Value object is still shared between the two lists.
+            return items.ConvertAll(item => (ResourceItem)item.Clone());
+        }
     }
 }
